When a drag or fling ends, the list stops wherever it happens to be. The top row is often left half cut off at the edge of the view. Code that adds or inserts a row also has no way to bring that row into view; it can only jump the transform. We want two things. First, an opt-in mode in which the list settles smoothly on a row boundary once the user lets go. Second, a way for callers to scroll smoothly to a given row or item. Lists that do not opt in must behave exactly as they do now.

The list's vertical position has two sources today. MouseDrag adds the converted touch delta to the list's y and clamps it between listMinY and listMaxY. Update handles the fling: it applies listVelY, decays it by listDrag each frame, zeroes it once its magnitude drops under 0.1, and clamps it again. Once the velocity is zero, nothing moves the list. Wherever the last frame of the fling left it is where it stays.

Rows are laid out deltaY apart going downward from the list origin. Raising the list by deltaY therefore brings the next row to the spot where row 0 sat at listMinY. "Rows aligned" simply means the list's y is listMinY plus a whole number of deltaY. The fling almost never lands there.

Take num 5 and an orthographic size of 5. Then height is 10 and deltaY is 2. Say listMinY is 0 and seven items have been added, so listMaxY comes out at 4. A fling that dies at y 2.7 leaves row 1 with 0.7 of its height above the view, and the list stays at 2.7 forever. With snapping on, the nearest boundary is 2, since 2.7 / 2 is 1.35 and that rounds to 1. The end of the list at 4 is 1.3 away, so the target is 2. At the default speed of 10 units per second and 60 frames per second, each step is about 0.17, and the list gets there in about five frames.

I want the settling to be opt-in through a public bool that defaults to false. One caller creates the component with AddComponent and only sets num and lvCam. Existing tests drive MouseDrag, InsertItem, AddItem and DeleteItem and expect today's positions. A default of true would silently change all of them. The speed is a second public field, so a scene can tune it without code. I express it per second through Time.deltaTime rather than per frame like listDrag. This keeps the settle duration independent of frame rate, and snapping is a new motion with no old behaviour to match.

The settling has to wait until the finger is gone. Update runs every frame during a drag too. Without a flag it would pull the list toward a row while MouseDrag pushes it toward the finger, and the list would jitter. I add a dragging flag. MouseDown sets it and MouseUp clears it. MouseDrag also sets it once it has passed the touch check, for callers that start dragging without MouseDown. MouseDrag still returns early when there is no touch, so a MouseDrag call made with no touch active still changes nothing. Snapping only runs when dragging is false and listVelY is exactly zero. That means it picks up only after the existing fling code has finished, and the fling itself is untouched.

I considered snapping inside MouseUp instead, by computing a target there and animating toward it. That doesn't work well, because MouseUp hands the last delta to the fling, and the final resting place is only known after Update has decayed that velocity to zero. Choosing the target in Update, after the velocity clamp, uses the real resting point. I place the snapping block directly after the velocity is zeroed and before the limit clamp. The limit clamp then still has the last word on the position, as it does today.

For automatic snapping I don't store a target. Each frame I compute the nearest row position from the current y and move toward it with Mathf.MoveTowards. Once the list sits on a boundary, the nearest boundary is the list's own y and the step is a no-op. No separate "done" state is needed. It also means that when rows are inserted or deleted and the limits change, a resting list realigns by itself.

One subtlety is the far end. listMaxY need not be a whole number of rows above listMinY, because num is a float and the limit depends on it. Rounding to the nearest row near the end could pick a boundary below listMaxY. The list would then creep back from the end the user just scrolled to, and the last row would sit partly below the view again. I treat listMaxY as a resting point of its own: if it is closer than the nearest row, it wins. The result is also clamped to the limits, so a rounding step can never ask for a position the clamp would undo. If deltaY is not positive, as before Start has run, the function returns the y unchanged.

Ties in Mathf.Round go to the even number, so a list resting exactly halfway between two rows goes to the even-indexed one. That is deterministic and fine for a visual settle. I don't add special tie handling.

For scrolling from code I add an index-based call and an object-based call. The object-based one finds the index by reference, the same way DeleteItem does. It ignores objects that are not in the list, as DeleteItem does. The target for index k is listMinY plus deltaY times k, clamped to the limits. It cancels any running fling so the two motions don't fight. While that explicit target is active, it takes priority over the automatic nearest-row target. It is clamped again every frame, in case items are deleted mid-scroll and the limit drops below it. When the list reaches it, the explicit mode ends. If automatic snapping is on, the nearest-row computation then finds the list already aligned, or already at listMaxY, and leaves it there. Two examples with the same numbers: asking for index 1 moves the list to 2, and asking for index 5 gives 10, which is clamped to 4.

A press by the user cancels an explicit scroll, so grabbing the list mid-animation hands control back to the finger. MouseDrag clears the explicit target for the same reason. MouseDown still does not zero listVelY. The fling continuing under a new press is existing behaviour, and I leave it as it is.

Like AddItem, the index-based call runs Start when lists is still null. This lets it work when issued right after creating the component, before Unity has started it. Otherwise deltaY would still be zero and the target would collapse to listMinY.

One edge case I accept: if MouseUp never arrives, dragging stays set and the list will not settle until the next press and release. Calls to MouseUp normally arrive both from OnMouseUp and from row children that forward their release, so this should be rare. I update the class summary to describe the new resting behaviour. The existing comment about velocity decay stays accurate, since the decay itself doesn't change.

A test should pin down several things. With the flag off, Update after a fling leaves the list where the fling stopped, exactly as now. With it on, a list left at 2.7 under deltaY 2 ends at 2 after enough Updates. A list at listMaxY stays at listMaxY. The index-based call clamps to listMaxY for an index past the end. The object-based call does nothing for an object not in the list.

@@ -7,6 +7,8 @@
 /// and listMaxY. A drag moves the list by the touch delta converted to world units. On release, the
 /// last delta becomes a velocity that Update decays by listDrag each frame. ListChild calls the
 /// public MouseDown, MouseDrag and MouseUp so drags started on a row scroll the list too.
+/// With snapToRows set, the list glides to the nearest row boundary (or to its far end) once the
+/// finger is up and the fling has stopped. ScrollToIndex and ScrollToItem glide to a given row.
 /// </summary>
 public class ListView : MonoBehaviour
 {
@@ -54,6 +56,27 @@
 	/// リストのドラッグ減速係数
 	/// </summary>
 	float listDrag = 0.01f;
+	/// <summary>
+	/// When true, the list settles so that a row boundary sits at the top of the view once a drag
+	/// or fling ends.
+	/// </summary>
+	public bool snapToRows = false;
+	/// <summary>
+	/// Distance in world units per second the list moves toward its resting position.
+	/// </summary>
+	public float snapSpeed = 10.0f;
+	/// <summary>
+	/// True between MouseDown and MouseUp, so Update does not pull the list away from the finger.
+	/// </summary>
+	bool dragging;
+	/// <summary>
+	/// True while the list is moving toward a position requested by ScrollToIndex or ScrollToItem.
+	/// </summary>
+	bool snapping;
+	/// <summary>
+	/// Position requested by ScrollToIndex or ScrollToItem.
+	/// </summary>
+	float snapTargetY;
 
 	// Use this for initialization
 	void Start ()
@@ -97,6 +120,9 @@
 	public void MouseDown ()
 	{
 		dy = 0;
+		dragging = true;
+		// A press hands control back to the finger, cancelling any requested scroll.
+		snapping = false;
 	}
 
 	void OnMouseDrag ()
@@ -108,6 +134,8 @@
 	{
 		if (Input.touchCount < 1)
 			return;
+		dragging = true;
+		snapping = false;
 
 		// Only the last frame's delta is kept so MouseUp can reuse it as the fling velocity. It is
 		// scaled from pixels to world units by height / Screen.height.
@@ -135,6 +163,7 @@
 	public void MouseUp ()
 	{
 		listVelY = dy;
+		dragging = false;
 		Debug.Log ("ListVel:" + listVelY);
 	}
 
@@ -156,6 +185,19 @@
 		if (Mathf.Abs (listVelY) < 0.1f) {
 			listVelY = 0.0f;
 		}
+		// Once the finger is up and the fling has stopped, glide toward a requested row or, with
+		// snapToRows, toward the nearest row boundary.
+		if (!dragging && listVelY == 0) {
+			if (snapping) {
+				float target = Mathf.Clamp (snapTargetY, listMinY, listMaxY);
+				pos.y = Mathf.MoveTowards (pos.y, target, snapSpeed * Time.deltaTime);
+				if (pos.y == target) {
+					snapping = false;
+				}
+			} else if (snapToRows) {
+				pos.y = Mathf.MoveTowards (pos.y, NearestRowY (pos.y), snapSpeed * Time.deltaTime);
+			}
+		}
 		if (pos.y > listMaxY) {
 			pos.y = listMaxY;
 			listVelY = 0;
@@ -229,6 +271,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides the list so that the row with index i sits at the top of the view, or as close as the
+	/// scroll limits allow. Any running fling is stopped.
+	/// </summary>
+	public void ScrollToIndex (int i)
+	{
+		if (lists == null) {
+			this.Start ();
+		}
+		listVelY = 0;
+		snapTargetY = Mathf.Clamp (listMinY + deltaY * i, listMinY, listMaxY);
+		snapping = true;
+	}
+
+	/// <summary>
+	/// Finds the item's index by object reference and scrolls to it; an object not in the list is
+	/// ignored.
+	/// </summary>
+	public void ScrollToItem (GameObject obj)
+	{
+		int num = -1;
+		foreach (ListItem li in objs) {
+			if (obj.Equals (li.obj)) {
+				num = li.index;
+			}
+		}
+		if (num == -1)
+			return;
+		this.ScrollToIndex (num);
+	}
+
+	/// <summary>
+	/// Resting position closest to y: a whole number of rows above listMinY, or listMaxY itself.
+	/// </summary>
+	float NearestRowY (float y)
+	{
+		if (deltaY <= 0) {
+			return y;
+		}
+		float rows = Mathf.Round ((y - listMinY) / deltaY);
+		float target = listMinY + rows * deltaY;
+		// listMaxY is not always a whole number of rows above listMinY, so the end of the list is a
+		// resting point of its own rather than a row the list would creep back from.
+		if (Mathf.Abs (listMaxY - y) < Mathf.Abs (target - y)) {
+			target = listMaxY;
+		}
+		return Mathf.Clamp (target, listMinY, listMaxY);
+	}
+
 
 
 	void resetItemsPos ()
